An active node that misses one poll is dropped from the active set on that pass, and a dynamic node can be gone from the holder on the next pass even though its process is still running. A brief pause should not cost a node its place.

Keep an active node up until it misses three polls in a row, and let a dispatcher subclass choose its own limit. A dynamic node whose known process has ended should still go down on the first miss. One whose process runs on should stay registered, with its process id, until that process ends.

Each pass asks every node once, through `PollSatellite(s, 1000, 1)`, and treats the answer as final. If `isBecameYes` is false, the else branch calls `RemoveDynamicSatellite(s)` and sets `s.IdProccess` to 0, and the address is not added to `toMakeActive`. Nothing remembers how the node did on earlier passes, so a node that has answered for hours and one that never answered are handled the same way after a single miss.

The second half of the problem is in how the process check and the reset work together. `RemoveDynamicSatellite` refuses to remove a dynamic node whose positive id belongs to a running process, which is clearly meant to protect a live node. But the caller then sets the id to 0. On the next miss the test `IdProccess != 0` is false, the process check is skipped, and the node goes through `SetInactive` and `Remove`. The protection lasts exactly one pass.

Take a dynamic node that is active with id 4120 and whose process is alive but busy for two passes. Under the present lines the first miss leaves it registered, resets its id to 0 and leaves it out of the new active list. The second miss finds id 0 and removes it from the holder. When the process is ready to answer again, the poller has no entry left to ask, and something else has to register the node before it can return.

Under the new lines the first miss counts 1 and the second counts 2. Both are below 3, so `isBecameYes` becomes true again for the rest of the pass, the address goes into `toMakeActive`, and the id stays 4120. If the third poll is answered, the count is dropped and nobody outside the dispatcher has noticed anything. If the third poll is missed too, 3 is not below 3 and the node is taken down. Its process is still running, so it stays registered with id 4120, inactive, and is polled again on later passes.

I considered raising the count argument of `PollSatellite` instead. That argument is handed to the subclass, whose meaning for it I would have to check, and more attempts inside one pass would probably make every pass longer for nodes that are really down. They would also all fall within the same short pause. Counting misses across passes spreads the attempts out over time and leaves the abstract method and its arguments alone.

The tolerance applies only to nodes that the holder reports as active. An inactive node that does not answer goes straight to the take-down path as it does now, so a node that never came up is not shown as up for a few passes. A tolerated node is already active, so it also skips the block that calls `GetIdProccess`, which is right: asking a silent node for its process id would be pointless.

There is one case where waiting is wrong. If a dynamic node has a positive id and no process with that id exists, it will not answer again, so the silence is not tolerated and the node goes down on the first miss. I limit this to `ISatelliteDynamicMetadata`, because the present code consults the local process list only for those nodes. Other nodes probably can run on another machine, where a local lookup of their id would prove nothing. A dynamic node with id 0 or a negative id gives no evidence either way, so it gets the normal tolerance.

For taking a node down I want removal and the id reset decided in one place, since splitting them between caller and callee is what defeats the process check today. `TakeDown` returns early while the process runs, which keeps the id for the next pass. A negative id still holds removal back for one pass and is then reset to 0, as now; keeping it would leave such a node registered for good. A node with `IsWaitRun` set is still not removed and still gets its id reset. The catch path after a failed `GetIdProccess` uses the same method, so a live process protects its node there as well.

The counter is keyed by address, the key the holder already uses. An answer clears it and so does a take-down, so a node that comes back later starts from zero. A new poller starts with a new dictionary, so misses from before a stop do not count after a restart. I replace the dictionary rather than clear it, because a pass from the old poller might conceivably still be finishing, and swapping the reference is safer than emptying a collection that another thread is using.

The limit is a protected virtual property that returns 3. `SatelliteDispatcher` and the generic `ServerNetworkingBaseDispatcher` derive from this class and keep compiling without any change, and both take the new default unless they override it. An override that returns 1 gives a take-down on the first miss, because a count of 1 is not below 1. The cost of the default is slower detection: a node that dies without a known local process stays in the active set for two more passes. With a poller created at 1000 and a poll interval of 1000, I think that is a fair price.

Two smaller consequences are worth knowing. An inactive dynamic node can now carry a nonzero `IdProccess` for as long as its process lives, so code that reads the id as a sign of activity should be checked. Also, a hung node is looked up in the process list on each pass, and if the system gives its old id to another process, the node stays registered until that one ends. The present check has the same weakness for its single pass.

Tests should use a subclass with scripted poll answers. They should pin that two misses followed by an answer leave the active set and the id untouched, that a third miss in a row takes the node down, and that an answer in between restarts the count. For dynamic nodes they should cover an ended process going down on the first miss, and a running one staying registered with its id over several passes after the limit. One more case should pin that an override returning 1 acts on the first miss.

@@ -2,7 +2,8 @@
  * Polls every registered node on a recurring task and keeps the holder's active set in step with
  * the results. Start registers nodes through the subclass and starts the poller only when nodes
  * exist or a subclass asks for it. Each pass polls a snapshot, records process ids for nodes that
- * just came up, and replaces the active set only when some node's state changed.
+ * just came up, takes an active node down only after several missed polls in a row or when its
+ * process has ended, and replaces the active set only when some node's state changed.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -19,11 +20,19 @@
 		protected abstract bool PollSatellite(T satellite, int interval, int count);
 		protected abstract void RegisterSatellites();
 
+		// Number of polls in a row an active node has to miss before it is taken down. An
+		// override may return 1 to take nodes down on the first missed poll.
+		protected virtual int MissedPollsBeforeDown {
+			get { return 3; }
+		}
+
 		private RecurrentTask _pollSatellites;
 		protected bool _isStartSatellitesPoller;
 		private readonly NodeBaseHolder<T> _holder;
 		private bool _isStarted;
 		private bool _isExecutePoll;
+		// Missed polls in a row by node address; an answer or a take-down clears the entry.
+		private Dictionary<string, int> _missedPolls = new Dictionary<string, int>();
 
 
 		protected NodeBaseDispatcher(NodeBaseHolder<T> holder) {
@@ -49,6 +58,8 @@
 		private void StartSatellitesPollerAsync() {
 			// SatellitesPoller should keep running otherwise satellites setting update would not be updated ...
 			if (_isStartSatellitesPoller || _holder.GetCount() > 0) {
+				// Misses counted before a stop say nothing about the nodes now.
+				_missedPolls = new Dictionary<string, int>();
 				_pollSatellites = new RecurrentTask(1000, StartSatellitePollerInternal, "Poll nodes", true);
 				_pollSatellites.Start();
 			}
@@ -69,14 +80,20 @@
 					bool isBecameYes = PollSatellite(s, 1000, 1);
 
 					bool isCurrentlyActive = _holder.IsSatelliteActive(s.Address);
+					if (isBecameYes) {
+						_missedPolls.Remove(s.Address);
+					} else if (isCurrentlyActive) {
+						// A tolerated silence counts as an answer for the rest of the pass.
+						isBecameYes = IsSilenceTolerated(s);
+					}
+
 					if (isBecameYes && !isCurrentlyActive) {
 						try {
 							s.IdProccess = GetIdProccess(s);
 							s.IsActive = true;
 						} catch {
-							RemoveDynamicSatellite(s);
+							TakeDown(s);
 							s.IsActive = false;
-							s.IdProccess = 0;
 							continue;
 						}
 					}
@@ -84,8 +101,7 @@
 					if (isBecameYes) {
 						toMakeActive.Add(s.Address);
 					} else {
-						RemoveDynamicSatellite(s);
-						s.IdProccess = 0;
+						TakeDown(s);
 					}
 
 					if (isBecameYes != isCurrentlyActive) {
@@ -100,20 +116,40 @@
 			}
 		}
 
-		private void RemoveDynamicSatellite(T satelliteMetadata) {
+		private bool IsSilenceTolerated(T satelliteMetadata) {
+			// A dynamic node whose known process has ended will not answer again, so there is
+			// nothing to wait for.
+			if (satelliteMetadata is ISatelliteDynamicMetadata
+				&& satelliteMetadata.IdProccess > 0
+				&& !IsProcessRunning(satelliteMetadata)) {
+				return false;
+			}
+			int missed;
+			_missedPolls.TryGetValue(satelliteMetadata.Address, out missed);
+			missed++;
+			_missedPolls[satelliteMetadata.Address] = missed;
+			return missed < MissedPollsBeforeDown;
+		}
+
+		private static bool IsProcessRunning(T satelliteMetadata) {
+			return satelliteMetadata.IdProccess > 0
+				&& Process.GetProcesses().Any(p => p.Id == satelliteMetadata.IdProccess);
+		}
+
+		private void TakeDown(T satelliteMetadata) {
+			_missedPolls.Remove(satelliteMetadata.Address);
 			var dynamicMetadata = satelliteMetadata as ISatelliteDynamicMetadata;
-			if (dynamicMetadata == null) return;
-			if (dynamicMetadata.IsWaitRun) return;
-			if (satelliteMetadata.IdProccess != 0) {
-				// Removal stops only for a negative id or a positive id with a running process;
-				// because the caller resets IdProccess after this call, the old id is the one
-				// checked.
-				if (satelliteMetadata.IdProccess <= 0 || !Process.GetProcesses().All(p => p.Id != satelliteMetadata.IdProccess)) {
-					return;
+			if (dynamicMetadata != null && !dynamicMetadata.IsWaitRun) {
+				// A running process keeps its node registered. The id is kept too, so that later
+				// passes check the same process again.
+				if (IsProcessRunning(satelliteMetadata)) return;
+				// A negative id holds the removal back for this pass only, as it is reset below.
+				if (satelliteMetadata.IdProccess >= 0) {
+					_holder.SetInactive(satelliteMetadata.Address);
+					_holder.Remove(satelliteMetadata.Address);
 				}
 			}
-			_holder.SetInactive(satelliteMetadata.Address);
-			_holder.Remove(satelliteMetadata.Address);
+			satelliteMetadata.IdProccess = 0;
 		}
 	}
 }
